The search-path test only checks that a snippet loaded from a file has the right name. Its body could come out unparsed, with no tab stop, and the test would still pass. It should check that file-loaded text splits into chunks and focus positions just as inline parsed text does.

ParsedSnippetHasItsTabStops reads every chunk of a parsed snippet in a loop. It collects each chunk's spec and focus position into two arrays of a hard-coded size of 4, then compares them with the expected values. ManagerFindsASnippetOnItsSearchPath writes a snippet file whose text is "Hello ${1:World}", looks it up by the trigger "hello", and asserts only that the name is "Greeting". Nothing checks that the body read from the file went through the same parsing as inline text. A manager that kept the name but lost or mangled the body would still pass.

I want the same chunk check for the file snippet. Copying the loop into the second test would duplicate it with a different hard-coded size. Instead I move the loop into a small static helper. It sizes its arrays from Internal.Snippet.GetNChunks and returns the specs and positions as a tuple. Both tests then use it. The first test keeps its explicit Assert.Equal(4u, ...) on the count, so it still pins the count on its own as before. The helper only stops the count from being hard-coded a second time. The snippet handles here are IntPtr, since the manager comes from g_object_new and the parsed snippet is compared with IntPtr.Zero, so the helper takes an IntPtr.

For the inline text "for ${1:i} in ${2:items}", the helper gives the same specs as the old loop: "for ", "i", " in ", "items". It also gives the same positions -1, 1, -1, 2, so that test's outcome does not change. For the file text "Hello ${1:World}", it should give the specs "Hello " and "World" with positions -1 and 1. The plain prefix is one chunk without focus, and the tab stop keeps its number and default text. The manager probably builds the returned snippet by parsing the stored text, as Snippet.NewParsed does, and that is exactly what the new assertions pin down.

The trailing space in "Hello " matters. It comes straight from the CDATA body, so the expected array keeps it. The directory cleanup at the end of the search-path test stays where it is, after the new assertions.

@@ -31,6 +31,20 @@
 		Assert.Equal("World", expanded.ConvertToString());
 	}
 
+	static (string?[] Specs, int[] Positions) Chunks(IntPtr snippet)
+	{
+		var count = Internal.Snippet.GetNChunks(snippet);
+		var specs = new string?[count];
+		var positions = new int[count];
+		for (uint i = 0; i < count; i++)
+		{
+			var chunk = Internal.Snippet.GetNthChunk(snippet, i);
+			specs[i] = Internal.SnippetChunk.GetSpec(chunk).ConvertToString();
+			positions[i] = Internal.SnippetChunk.GetFocusPosition(chunk);
+		}
+		return (specs, positions);
+	}
+
 	[Fact]
 	public void ParsedSnippetHasItsTabStops()
 	{
@@ -39,14 +53,7 @@
 		// An invalid error handle means parsing succeeded.
 		Assert.True(error.IsInvalid);
 		Assert.Equal(4u, Internal.Snippet.GetNChunks(snippet));
-		var specs = new string?[4];
-		var positions = new int[4];
-		for (uint i = 0; i < 4; i++)
-		{
-			var chunk = Internal.Snippet.GetNthChunk(snippet, i);
-			specs[i] = Internal.SnippetChunk.GetSpec(chunk).ConvertToString();
-			positions[i] = Internal.SnippetChunk.GetFocusPosition(chunk);
-		}
+		var (specs, positions) = Chunks(snippet);
 		Assert.Equal(new[] { "for ", "i", " in ", "items" }, specs);
 		// Plain text and each ${n:default} become separate chunks, four here. Each tab stop has
 		// its number as focus position, and plain text has -1.
@@ -97,6 +104,10 @@
 		// Looking up "hello" finds the snippet from the temp file by its name Greeting.
 		var snippet = Internal.SnippetManager.GetSnippet(manager, None(), None(), Text("hello"));
 		Assert.Equal("Greeting", Internal.Snippet.GetName(snippet).ConvertToString());
+		// The file's text is parsed like inline snippet text: "Hello " then the tab stop World.
+		var (specs, positions) = Chunks(snippet);
+		Assert.Equal(new[] { "Hello ", "World" }, specs);
+		Assert.Equal(new[] { -1, 1 }, positions);
 		System.IO.Directory.Delete(dir, true);
 	}
 }
